A remote client that wants an overview of a site has to ask for the state of each input, output and reader separately, and every question is its own remote call. Returning a group of inputs to normal by resetting or unsoaking them costs one call per input too. On a site with many points this is slow and chatty.

Clients should be able to pass several points in a single call for these five operations and get back one answer per point, in the order given. The existing single-point calls must keep working exactly as they do.

The class is a remotable facade. Its summary says that remote callers hold a proxy and that every call runs in this process. That makes the shape of the methods matter more than in an ordinary class, because each public call is a message out and a message back. GetInputStatus, ResetInput, UnSoakInput, GetOutputStatus and GetReaderStatus each accept exactly one PointID, so the number of round trips a client pays for equals the number of points it cares about.

The work behind each call is a single forward to GMS_Gate.GetInstance(). For a status query the crossing is probably a sizeable part of the total cost, though I have no measurement of that. What I can say from the code is that the crossings are avoidable: nothing in the forwards requires the caller to come back between two points, since the same source of action goes with each of them.

I want members that take an array of points and loop on this side of the proxy. The gate then still sees one call per point with the same arguments as today, and only the remote traffic shrinks. Adding a multi-point operation to the gate itself would be a larger change to a class whose behaviour I would have to check first, and it isn't needed to save the round trips.

The five operations belong together because they cover looking at a site and returning its inputs to normal, and all of them need only a point and a source. The comment in UnSoakInput says that SoakInput, its counterpart, does take a duration. For timed operations it is an open question whether one duration should apply to all points or each point should bring its own, so I leave them out. Guessing at that would fix an interface that is awkward to alter later.

For the names I use plurals: GetInputStatuses, ResetInputs, UnSoakInputs, GetOutputStatuses and GetReaderStatuses. Overloading the existing names with an array parameter is tempting, but it has a cost. If PointID is a reference type, a call that passes a literal null would become ambiguous, and any code that looks a method up by name alone through reflection would find two. Distinct names leave every existing call resolving as it does now.

The parameter and the result are both arrays. A lazily evaluated sequence is a poor thing to send through remoting, because a compiler-built iterator isn't serializable, whereas an array of types that already cross the boundary singly should cross without trouble. PointID, ePointState, eRTUOperationResult and PointStatus are all passed or returned by the present members, so no new type has to travel.

Inside each member I use Array.ConvertAll with an anonymous delegate that calls the matching single-point method. It allocates a result of the same length, fills it in index order and keeps the five bodies to one statement each, where hand-written loops would repeat the same bookkeeping five times. The delegate captures soa but lives only in this process, so it never has to be serialized. Going through the single-point method also means that the forward to the gate stays written in one place per operation.

Take a client that wants the states of inputs A, B and C. Today it calls GetInputStatus three times: three remote calls and three gate calls, giving three separate ePointState values. With GetInputStatuses it sends an array holding A, B and C once, the gate is still called three times in that order, and the client receives an ePointState array of length three whose index 0 belongs to A. The existing comment ties status queries to their source, and that continues to hold, because soa goes with every one of the three forwards.

Failure needs more thought for the two members that act on inputs. Suppose ResetInputs gets A, B and C and the gate throws for B. A has already been reset, C is never attempted, and the caller sees the exception with no result for A. A client looping over ResetInput today can end up in the same state, except that it already holds A's result. Swallowing the exception would break the facade's habit of letting exceptions through, and there is no result value I could safely invent for it, so I document the behaviour instead. A result that merely reports a failure is different: it is stored at its index and the remaining points still go ahead.

The other edges are simple. An empty array yields an empty array and never touches the gate. A null array raises ArgumentNullException from Array.ConvertAll before any point is forwarded. The same point listed twice is handled twice and answered twice. The states are read one after another, so the result is not a snapshot of a single instant, which is equally true of separate calls.

The class summary has to change as well. It claims that every member forwards unchanged, that no argument is checked and that each exception comes straight from the gate. None of that is quite right for the new members, so the summary needs to set them apart and describe the order, the null check and what an exception midway means. On the deployment side, clients that don't use the new members need nothing new, while those that do need an assembly that declares them, and the serving process must have it too.

Tests should pin down that each new member returns as many entries as it was given, in the same order, and that the gate sees every point once per entry with the caller's soa. For ResetInputs and UnSoakInputs, I would check that a returned failure doesn't stop later points and that a thrown exception does. Empty and null arrays deserve a case each. Since the gate is reached through a static GetInstance, such tests probably need either a gate that can be set up for testing or a harness around the real one, which still has to be checked.

@@ -7,10 +7,15 @@
 namespace Solrovia.GMS_API.RTU
 {
     /// <summary>
-    /// Remotable facade: every member forwards unchanged to the GMS_Gate singleton, so no argument
-    /// is checked here and each result or exception comes straight from the gate. Deriving from
+    /// Remotable facade: apart from the members that take several points, every member forwards
+    /// unchanged to the GMS_Gate singleton, so no argument is checked here and each result or
+    /// exception comes straight from the gate. Deriving from
     /// MarshalByRefObject means remote callers hold a proxy and every call runs in this process, so
     /// the gate instance it reaches is the one living here, not a copy on the caller's side.
+    /// The members that take several points make those same forwards one point at a time, in array
+    /// order, within a single remote call. Only the array itself is checked: a null one raises
+    /// ArgumentNullException before any point reaches the gate. The first exception from the gate
+    /// ends the call without results, but the points before it have already been handled.
     /// </summary>
     public class RTU : MarshalByRefObject
     {
@@ -27,6 +32,19 @@
         }
 
         /// <summary>
+        /// Gets the states of several input points in one call.
+        /// </summary>
+        /// <param name="Points">Defines the site and input index for each input point to retrieve the state for.</param>
+        /// <param name="soa">The source of this call and potentialy the only way to identify the caller.</param>
+        /// <returns>One state per entry of Points, in the same order.</returns>
+        public ePointState[] GetInputStatuses(PointID[] Points, SourceOfAction soa)
+        {
+            // The points are read one after another, so the result is not a snapshot of one instant.
+            return Array.ConvertAll<PointID, ePointState>(Points,
+                delegate(PointID Point) { return GetInputStatus(Point, soa); });
+        }
+
+        /// <summary>
         /// Resets the state and the timers of a specific input point.
         /// </summary>
         /// <param name="Point">Defines the site and input index for the input point to reset.</param>
@@ -34,6 +52,20 @@
         public eRTUOperationResult ResetInput(PointID Point, SourceOfAction soa)
         {
             return GMS_Gate.GetInstance().ResetInput(Point, soa);
+        }
+
+        /// <summary>
+        /// Resets the states and the timers of several input points in one call.
+        /// </summary>
+        /// <param name="Points">Defines the site and input index for each input point to reset.</param>
+        /// <param name="soa">The source of this call and potentialy the only way to identify the caller.</param>
+        /// <returns>One result per entry of Points, in the same order.</returns>
+        public eRTUOperationResult[] ResetInputs(PointID[] Points, SourceOfAction soa)
+        {
+            // A failure that the gate returns is stored for its point and the remaining points are
+            // still reset; only an exception ends the call early.
+            return Array.ConvertAll<PointID, eRTUOperationResult>(Points,
+                delegate(PointID Point) { return ResetInput(Point, soa); });
         }
 
         /// <summary>
@@ -73,6 +105,19 @@
         }
 
         /// <summary>
+        /// Unsoaks several input points in one call.
+        /// </summary>
+        /// <param name="Points">Defines the site and input index for each input point to unsoak.</param>
+        /// <param name="soa">The source of this call and potentialy the only way to identify the caller.</param>
+        /// <returns>One result per entry of Points, in the same order.</returns>
+        public eRTUOperationResult[] UnSoakInputs(PointID[] Points, SourceOfAction soa)
+        {
+            // As in ResetInputs, a returned failure does not stop the remaining points.
+            return Array.ConvertAll<PointID, eRTUOperationResult>(Points,
+                delegate(PointID Point) { return UnSoakInput(Point, soa); });
+        }
+
+        /// <summary>
         /// Soaks an input point.
         /// </summary>
         /// <param name="Point">Defines the site and input index for the input point to soak.</param>
@@ -91,6 +136,18 @@
         public ePointState GetOutputStatus(PointID Point, SourceOfAction soa)
         {
             return GMS_Gate.GetInstance().GetOutputStatus(Point, soa);
+        }
+
+        /// <summary>
+        /// Gets the states of several output points in one call.
+        /// </summary>
+        /// <param name="Points">Defines the site and output index for each output point to retrieve the state for.</param>
+        /// <param name="soa">The source of this call and potentialy the only way to identify the caller.</param>
+        /// <returns>One state per entry of Points, in the same order.</returns>
+        public ePointState[] GetOutputStatuses(PointID[] Points, SourceOfAction soa)
+        {
+            return Array.ConvertAll<PointID, ePointState>(Points,
+                delegate(PointID Point) { return GetOutputStatus(Point, soa); });
         }
 
         /// <summary>
@@ -196,6 +253,18 @@
             // Returns the full PointStatus rather than an ePointState, because the reader state is
             // carried as 4 bits of the status together with a DateTime.
             return GMS_Gate.GetInstance().GetReaderStatus(Point, soa);
+        }
+
+        /// <summary>
+        /// Gets the current states of several readers in one call.
+        /// </summary>
+        /// <param name="Points">Defines the site and index for each reader</param>
+        /// <param name="soa">The source of this call and potentialy the only way to identify the caller.</param>
+        /// <returns>One status per entry of Points, in the same order.</returns>
+        public PointStatus[] GetReaderStatuses(PointID[] Points, SourceOfAction soa)
+        {
+            return Array.ConvertAll<PointID, PointStatus>(Points,
+                delegate(PointID Point) { return GetReaderStatus(Point, soa); });
         }
 
         /// <summary>
